The database check panel offers two ways to point the program at a different database file: browsing for it in a dialog or typing its path. Someone who already has the file open in File Explorer, for instance after copying it from another machine, still has to find it again by hand. Let the user drag a single .mdb file onto the panel and have it used exactly as if it had been picked with the find button, including the recheck. Anything else dragged there should be refused, and profiles that cannot change the location must not be able to do so by dropping a file.

Today the panel takes a new database location from two click handlers. `btnFind_Click` works from `dlg.FileName` and `btnEdit_Click` from `form.Path`, and both then do the same thing: split the path into `DataDirectory` and `CurrentUserId`, save the settings, switch the business with `Globals.ChangeBusiness`, and call `RunChecks`. Nothing in the constructor turns on `AllowDrop`, which is false by default for a WinForms control, so a file dragged over the panel gets the "not allowed" cursor and goes nowhere.

That is awkward because the panel is where a user lands when the file is not where the program expects it. In that situation the file is often already on screen in an Explorer window. Dropping it is the shortest way to say "use this one", and the panel already knows what to do with a full path.

The order of those four steps matters. The comment in the find handler says the settings are saved and the business switched before `RunChecks` because the check reads the settings. A third copy of the sequence for the drop would be one more place to get that order wrong, so I move it into a private `UseDatabaseFile(string path)` and have both handlers call it. For them nothing changes: the same assignments, the same save, the same `DbProfile` with `DbConnectionType.IndivdualAccess`, then the check.

For the drop itself I set `AllowDrop` on the panel and override `OnDragEnter` and `OnDragDrop`, rather than wiring handlers to each child control. Windows looks up the parent chain for a registered drop target, so a drag over the label, the picture or the toolbar reaches the panel as long as those children do not accept drops themselves. I expect that to hold for the Infragistics controls here, but it is worth trying by hand over each of them.

What counts as acceptable is decided in one method, `GetDraggedDatabase`, used by both overrides so the cursor and the result agree. It wants exactly one path, with the extension `.mdb` in any letter case, that exists as a file. The existence test also keeps out a folder that happens to be called something like `old.mdb`. With several files there is no sensible way to guess which one is meant, so they are refused outright rather than taking the first.

The extension rule is deliberate. Both settings are derived with the extension stripped, so dropping `D:\Farm\farm1.accdb` would save `D:\Farm` and `farm1`, and the fact that it was another kind of file would be lost. The check would then probably look for `farm1.mdb` and report on a file the user never chose. Refusing it while the mouse is still moving is clearer. I leave the dialogs accepting whatever they accept now, since narrowing them is a separate question.

The class summary says the toolbar is disabled for BackOffice profiles, and a drop must not become a way round that. `GetDraggedDatabase` therefore returns null when `pnlToolbar.Enabled` is false. Reading the toolbar state, instead of testing the profile type again, keeps one rule for every way of changing the location: when the buttons are unavailable, so is the drop. I extend the summary so this is written down next to the existing sentence.

Two details of the drop need care. The effect is `Link`, not `Copy`, because the file stays where it is and the settings merely point at it; a copy cursor would suggest the program takes its own copy. And while `OnDragDrop` runs, the source window is still waiting for the drag to finish. Switching the business may take a while or raise an error, so I hand the path to `BeginInvoke` and return at once. The work then runs as an ordinary message on the UI thread, and an exception surfaces there as it would from a button click.

Take `D:\Farm\farm1.mdb` dragged from Explorer. At present the panel refuses it and the settings stay as they are. With the new code the cursor shows a link, and releasing the button sets `DataDirectory` to `D:\Farm` and `CurrentUserId` to `farm1`, saves them, switches the business to `farm1` and reruns the check. `D:\Farm\notes.txt`, or two databases together, still give the refusing cursor and change nothing.

The form that hosts the panel, `frmDatabasePath`, listens to `ValidityChanged` and reads `IsValid`. Since a drop ends in `RunChecks` like the other routes, it should need no change. Tests should pin down that one existing `.mdb` path is accepted, `.MDB` included, that a wrong extension, a missing file, a folder and a pair of files are all refused, that a disabled toolbar refuses everything, and that find and edit still save before they switch and check.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Shows whether the business database file is usable, with a message and a toolbar to find,
     /// edit, reset or restore its location. The toolbar is disabled for BackOffice profiles.
+    /// While it is enabled, a single .mdb file can also be dropped on the panel to use that file.
     /// </summary>
     public class CheckDbPanel : UserControl
     {
@@ -57,6 +58,8 @@
             btnRestore.LoadImages(Images.Size24x24.Normal.RepairDatabase, Images.Size24x24.Hot.RepairDatabase);
             btnOpenFolder.LoadImages(Images.Size24x24.Normal.Open, Images.Size24x24.Hot.Open);
             btnReset.LoadImages(ValraLin.Images.Size24x24.Normal.Clear, ValraLin.Images.Size24x24.Hot.Clear);
+
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -155,6 +158,53 @@
             picResult.BackColor = clr;
         }
         
+        /// <summary>
+        /// Points the settings and the business at the given file, then runs the check on it.
+        /// </summary>
+        private void UseDatabaseFile(string path)
+        {
+            Settings.Application.DataDirectory = Path.GetDirectoryName(path);
+            Settings.Application.CurrentUserId = Path.GetFileNameWithoutExtension(path);
+
+            // Settings are saved and the business switched before RunChecks, because the check
+            // reads these settings.
+            Settings.Application.Save();
+
+            // The profile id matches the CurrentUserId just saved.
+            Globals.ChangeBusiness(new DbProfile(Path.GetFileNameWithoutExtension(path), DbConnectionType.IndivdualAccess));
+
+            RunChecks();
+        }
+
+        /// <summary>
+        /// Gives the path of the single .mdb file being dragged, or null if the drag is refused.
+        /// </summary>
+        private string GetDraggedDatabase(DragEventArgs e)
+        {
+            // A disabled toolbar means the location may not be changed, by dropping either.
+            var files = pnlToolbar.Enabled ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (files == null || files.Length != 1) return null;
+
+            var isMdb = string.Equals(Path.GetExtension(files[0]), ".mdb", StringComparison.OrdinalIgnoreCase);
+            return isMdb && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // Link, because the file is used where it is and not copied.
+            e.Effect = GetDraggedDatabase(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var path = GetDraggedDatabase(e);
+            if (path == null) return;
+            // Deferred, so the window the file came from is not held up by the switch.
+            BeginInvoke(new Action(() => UseDatabaseFile(path)));
+        }
+
         private void btnFind_Click(object sender, EventArgs e)
         {
             // The chosen file sets both settings. D:\Farm\farm1.mdb gives DataDirectory D:\Farm
@@ -176,18 +226,7 @@
                 // were.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    Settings.Application.DataDirectory = Path.GetDirectoryName(dlg.FileName);
-                    Settings.Application.CurrentUserId = Path.GetFileNameWithoutExtension(dlg.FileName);
-
-                    // Settings are saved and the business switched before RunChecks, because the
-                    // check reads these settings.
-                    Settings.Application.Save();
-                    
-                    // The profile id is the file name without extension, which matches the
-                    // CurrentUserId just saved.
-                    Globals.ChangeBusiness(new DbProfile(Path.GetFileNameWithoutExtension(dlg.FileName), DbConnectionType.IndivdualAccess));
-
-                    RunChecks();
+                    UseDatabaseFile(dlg.FileName);
                 }
             }
         }
@@ -202,14 +241,7 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    Settings.Application.DataDirectory = Path.GetDirectoryName(form.Path);
-                    Settings.Application.CurrentUserId = Path.GetFileNameWithoutExtension(form.Path);
-
-                    Settings.Application.Save();
-
-                    Globals.ChangeBusiness(new DbProfile(Path.GetFileNameWithoutExtension(form.Path), DbConnectionType.IndivdualAccess));
-
-                    RunChecks();
+                    UseDatabaseFile(form.Path);
                 }
             }
         }
